When SQL Server picks an Add, Remove or Save on the disk image dynamic repository as a deadlock victim, the caller gets an exception straight away, although the server has rolled the statement back and the same call would normally succeed if repeated. Whoever constructs the repository should be able to say how many times such a write may be repeated before the failure is reported. Without that setting nothing may change: one attempt, same exceptions. A negative count should be refused. Other SQL errors must still surface at once, and reads are out of scope.

Add, Remove and Save all have the same shape today. Each builds its factory, makes one call to the matching base method inside a try, and passes whatever SqlException comes out to HandleSqlException with the factory as the name mapper. HandleSqlException throws on every path, so a single failed attempt always ends the call with an exception, whatever the cause of the failure was.

For most causes that is right, but a deadlock is different. SQL Server reports it as error 1205, and it means the engine chose this session as the victim, rolled its work back and let the other session continue. Nothing is wrong with the data or the procedure, and repeating the statement usually works. Going by the exception types the header comment lists, the caller probably sees a RepositoryFailureException, which looks the same as a real breakdown.

The table name suggests values that change while images are in use, so several writers touching the same rows is plausible, though I infer that from the name alone. A write lost this way leaves stale values until somebody writes again. The repository is a sensible place to deal with it, because here the SqlException still has its error number. Further up, a caller would have to dig the number out of a wrapped exception.

I want this to be opt-in. DbFacade constructs the repository with just a connection name and then calls Add, Remove and Save on it, so that constructor has to keep its signature and its behaviour. I add a second constructor that also takes maxDeadlockRetries, and let the existing one delegate to it with 0. A real second constructor, as opposed to an optional parameter, also keeps already compiled callers working.

Zero is the default because a retry is not harmless everywhere. If the call runs inside a wider transaction, a deadlock rolls back all of that transaction and not only the last statement. Repeating just the final write would then either fail or store it without the work that came before it. The repository has no cheap way to know about that, so the constructor comment tells callers to leave the count at 0 in that situation.

For the mechanics, I could put a loop in each of the three methods, but that triplicates the counting and the error test, and the copies would drift apart. Since the three try blocks differ only in the base call inside them, I move the try into one private method, ExecuteWrite, which receives that call as a delegate together with the factory. A small private delegate type with anonymous methods avoids depending on any newer framework type or language feature.

ExecuteWrite starts each call with its own retriesLeft taken from the field, so the allowance is per call and nothing carries over between calls. When a SqlException arrives, it goes to HandleSqlException unless its Number is 1205 and retriesLeft is above zero. Otherwise the counter drops by one and the loop goes round again. Unless the write throws something other than a SqlException, the loop has no other way out than a successful return or that throw, which relies on HandleSqlException never returning normally, as its summary promises.

Take a repository built with a count of 2 and a Save that is the deadlock victim twice and then goes through. The present code has no such count: the first 1205 ends the Save with an exception. With the new code the counter goes from 2 to 1 to 0, the third attempt succeeds and Save returns normally. If the third attempt also ends in 1205, retriesLeft is 0 and that last exception goes to HandleSqlException, so there are three attempts at most.

Now take an error with Number 50000, raised by the procedure itself, on the same repository. Today it goes to HandleSqlException after one attempt, and it still does, because the number is not 1205 and the remaining count does not matter. A repeated Save can also run into such an error on its second attempt, for instance if the procedure detects that the other session changed the row. The caller then gets that error, which is the honest answer, so a retry does not hide a concurrency conflict.

One limit is worth knowing. If a stored procedure catches the deadlock itself and raises its own error in its place, the number that reaches this code is no longer 1205 and no retry happens. Whether any of these procedures does that still has to be checked. I prefer matching the number to searching message text, since the text depends on the server language. I also add no pause between attempts: the winning session keeps its locks, so the repeated statement simply waits for them.

A negative count has no meaning, and with a plain test for zero it would keep counting down and practically never stop, so the constructor rejects it with ArgumentOutOfRangeException. Selections stay as they are: a failed read loses no data and can simply be asked for again, while a failed write may be gone for good. The header comment claims that any SqlException goes to HandleSqlException, which stops being strictly true, so it needs the exception for repeated writes spelled out.

Tests should pin down that the one-argument constructor makes exactly one attempt on a 1205, that a count of 2 allows three attempts and no more, and that any other number is reported after the first. They should also check that a second call on the same instance starts with a full allowance, and that a count of -1 is refused. Since SqlException has no public constructor, provoking a real deadlock with two connections against a test database is probably the most direct way to do the first two.

@@ -1,7 +1,9 @@
 /*
  * Wraps the disk_image_dynamic stored-procedure calls of the base Repository: each public method
  * builds a selection, insert, update or delete factory, hands it to the matching base method, and
- * sends any SqlException to HandleSqlException with that factory as the name mapper.
+ * sends any SqlException to HandleSqlException with that factory as the name mapper. The one
+ * exception is a write that SQL Server picked as deadlock victim: Add, Remove and Save first repeat
+ * it up to maxDeadlockRetries times, which is 0 unless the constructor is told otherwise.
  * HandleSqlException throws on every path, so a failure surfaces as RepositoryValidationException,
  * ConcurrencyViolationException, RepositoryFailureException or, through the mapper,
  * ArgumentException, and never as a returned empty value.
@@ -31,9 +33,29 @@
         /// Copy of the name that is also passed to the base constructor.
         /// </summary>
         private string databaseName;
-        public DiskImageDynamicRepository(string databaseName): base(databaseName)
+        /// <summary>
+        /// How many times one Add, Remove or Save call may be repeated after losing a deadlock.
+        /// </summary>
+        private readonly int maxDeadlockRetries;
+        public DiskImageDynamicRepository(string databaseName): this(databaseName, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a repository that repeats a write which SQL Server chose as deadlock victim.
+        /// Leave the count at 0 when the calls run inside a wider transaction: the deadlock rolls
+        /// back all of it, so repeating only the last write would be wrong.
+        /// </summary>
+        /// <param name="databaseName">name passed to the base repository</param>
+        /// <param name="maxDeadlockRetries">repeats allowed per call, 0 for a single attempt</param>
+        public DiskImageDynamicRepository(string databaseName, int maxDeadlockRetries): base(databaseName)
+        {
+            if (maxDeadlockRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDeadlockRetries");
+            }
             this.databaseName = databaseName;
+            this.maxDeadlockRetries = maxDeadlockRetries;
         }
 
         // wrapper for the get all method
@@ -80,45 +102,55 @@
         public void Add(DiskImageDynamic diskImageDynamic)
         {
             DiskImageDynamicInsertFactory factory = new DiskImageDynamicInsertFactory();
-            try
-            {
-                Add(factory, diskImageDynamic);
-            }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                HandleSqlException(ex, factory);
-            }
+            ExecuteWrite(delegate() { Add(factory, diskImageDynamic); }, factory);
         }
 
         // wrapper for the remove method
         public void Remove(Guid image_group_id)
         {
             IDeleteFactory<Guid> factory = new DiskImageDynamicDeleteFactory();
-            try
-            {
-                Remove(factory, image_group_id);
-            }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                HandleSqlException(ex, factory);
-            }
+            ExecuteWrite(delegate() { Remove(factory, image_group_id); }, factory);
         }
 
         // wrapper for the save method
         public void Save(DiskImageDynamic diskImageDynamic)
         {
             DiskImageDynamicUpdateFactory factory = new DiskImageDynamicUpdateFactory();
-            try
-            {
-                Save(factory, diskImageDynamic);
-            }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                HandleSqlException(ex, factory);
-            }
+            ExecuteWrite(delegate() { Save(factory, diskImageDynamic); }, factory);
         }
 
         #region Private Methods
+
+        // SQL Server error number for "chosen as the deadlock victim".
+        private const int DeadlockVictimErrorNumber = 1205;
+
+        private delegate void WriteOperation();
+
+        /// <summary>
+        /// Runs a write and repeats it after a deadlock while this call has retries left.
+        /// Every other SqlException goes to HandleSqlException at once.
+        /// </summary>
+        private void ExecuteWrite(WriteOperation write, IDbToBusinessEntityNameMapper mapper)
+        {
+            int retriesLeft = maxDeadlockRetries;
+            while (true)
+            {
+                try
+                {
+                    write();
+                    return;
+                }
+                catch (System.Data.SqlClient.SqlException ex)
+                {
+                    // HandleSqlException always throws, so the loop only goes on for a retry.
+                    if (ex.Number != DeadlockVictimErrorNumber || retriesLeft == 0)
+                    {
+                        HandleSqlException(ex, mapper);
+                    }
+                    retriesLeft--;
+                }
+            }
+        }
 
         /// <summary>
         /// Turns a SqlException into a repository exception and never returns normally.
